The RichHud paint window switches itself off for good after one failure. A single exception, while building the window or while opening one that already worked, means every later open goes to the native dialog until the plugin reloads. A hiccup such as RichHud still settling at the first open therefore costs the richer window for the whole session. The wrapper should tolerate a few failures in a row and rebuild cleanly each time. It should give up only after repeated failures, and callers should be able to see that state and re-arm it.

Today `TryOpen` guards on `_constructionFailed || !RichHudSupport.Available`. In its catch block it sets `_constructionFailed = true`, drops `_window`, logs, and returns false. Nothing ever sets the flag back, and the header comment says so: any exception turns the path off for the wrapper's lifetime. The flag's name suggests it covers construction, but it is also set when `_window.Open()` throws on a window that was built and opened successfully before. One bad open therefore retires a window that had been working.

The flag is the cause. It records that something failed once, when the useful question is whether the path keeps failing. I want a count of consecutive failed opens and a fixed limit. The path is off only once the count reaches that limit, and a successful open sets the count back to zero. I pick a limit of three. That is enough to ride out a transient failure without rebuilding a broken window on every click forever. Because every attempt that fails still returns false, the caller's fallback to its native dialog works exactly as it does now. The caller only checks `TryOpen()` and does not need to change.

There is a simpler option that the code itself suggests: clear `_constructionFailed` after some condition, or skip the latch entirely. Skipping the latch would rebuild and log on every open when RichHud is fundamentally broken, which is what the latch was added to prevent. A counter keeps that protection and adds tolerance. I also want a public way to re-arm the path, such as a command or a late RichHud load. Without it, the only way back would still be reloading the plugin. A public read-only `IsDisabled` lets callers or diagnostics tell "RichHud turned off after failures" apart from "RichHud not available". It mirrors how `IsOpen` is already exposed.

Since the window is now rebuilt after a failure, how the failed window is thrown away matters more. At present the catch block just nulls `_window`. If `Open()` threw partway through, the old window may already be partly visible, and dropping the reference orphans it on screen. A retry would then put a second window next to it. I move the disposal into a private helper. It takes the reference, nulls the field first so `IsOpen` reports false at once, then calls `Close()` on the old instance. Any exception from that close is caught and logged with the same text that `Close` already uses, so a failed cleanup never hides the original failure or escapes `TryOpen`.

The open-failure log message stays word for word, and it is still written once per failed attempt. The only difference is that up to three failures can now be logged before the path goes quiet. The `!RichHudSupport.Available` check stays separate from the counter. When RichHud is missing, nothing is attempted, so it should not use up the failure budget.

Here is one example. Suppose the first open throws from `Open()` and the second would succeed. Under the present lines the first call returns false and sets the flag, and the second call returns false without trying, so the richer window is gone for the session. Under the new lines the first call returns false, closes and drops the window, and leaves the count at 1. The second call builds a fresh window, opens it, returns true and resets the count to 0.

Here is a second example: construction throws every time. Under the present lines call one tries and fails, and calls two onward return false immediately. Under the new lines calls one, two and three each try, log and return false, and `IsDisabled` becomes true after the third. From call four onward `TryOpen` returns false without trying, until the re-arm method sets the count back to zero.

Some comments become false and need new wording. The file header must now describe the rebuild and the limit. The field's summary must describe the count instead of a permanent flag. The comment above `TryOpen` must say that a failure discards the window rather than latching immediately. The `IsOpen` comment stays true, because `_window` is still null both before the first open and after a failed one. Re-arming does not touch a window that is open and working. It only clears the count, because after any failure the window reference is already null.

A test should pin down several cases. A window whose first `Open()` throws and whose second succeeds must return false and then true. Three consecutive failures must switch the path off, after which a fourth call returns false without building anything. A success between failures must restart the count. Re-arming must let a disabled wrapper try again. When `Open()` throws, `Close()` must be called on the partly opened window, and an exception from that `Close()` must be swallowed. `TryOpen` must never throw.

@@ -1,8 +1,9 @@
 /*
- * Wraps the RichHud paint window behind a small open and close surface. The window is built only
- * on the first successful open and is reused afterwards. Any exception while building or opening
- * switches this path off for the wrapper's lifetime, so TryOpen keeps returning false and the
- * caller uses its native dialog instead.
+ * Wraps the RichHud paint window behind a small open and close surface. The window is built on
+ * the first open and is reused afterwards. An exception while building or opening discards the
+ * window, and the next open builds a fresh one. After MaxFailedOpens consecutive failures the
+ * path stays off until ResetFailures is called, so TryOpen keeps returning false and the caller
+ * uses its native dialog instead.
  */
 using System;
 using PaintJob.App.Paint;
@@ -20,9 +21,15 @@
 
         private PaintJobHudWindow _window;
         /// <summary>
-        /// Set once and never cleared, so a window that failed is not rebuilt on later opens.
+        /// Consecutive failed opens. Cleared by a successful open or by ResetFailures, so a window
+        /// that keeps failing is not rebuilt on every open.
         /// </summary>
-        private bool _constructionFailed;
+        private int _failedOpens;
+
+        /// <summary>
+        /// How many consecutive failures are tolerated before the RichHud path is switched off.
+        /// </summary>
+        private const int MaxFailedOpens = 3;
 
         public PaintJobWindow(IPaintService paintService, PaintHologramRenderer hologram, IPluginConfig config, IPluginLogger logger)
         {
@@ -33,10 +40,11 @@
         }
 
         // Lazily builds the HUD window on first open.
-        // Any failure latches the RichHud path off and lets the caller fall back to the native dialog.
+        // A failure discards the window and lets the caller fall back to the native dialog; after
+        // MaxFailedOpens consecutive failures the RichHud path stays off until ResetFailures.
         public bool TryOpen()
         {
-            if (_constructionFailed || !RichHudSupport.Available)
+            if (IsDisabled || !RichHudSupport.Available)
                 return false;
 
             try
@@ -45,17 +53,42 @@
                     _window = new PaintJobHudWindow(_paintService, _hologram, _config, _logger);
 
                 _window.Open();
+                _failedOpens = 0;
                 return true;
             }
             catch (Exception exc)
             {
-                _constructionFailed = true;
-                // Dropping the partly built window makes IsOpen report false and Close do nothing
-                // afterwards.
-                _window = null;
+                _failedOpens++;
+                DiscardWindow();
                 _logger?.Error(exc, "RichHud paint window failed to open; falling back to the native dialog");
                 return false;
             }
+        }
+
+        // Drops the current window so IsOpen reports false and Close does nothing, then hides it
+        // in case it became partly visible before the failure. The next open builds a fresh one.
+        private void DiscardWindow()
+        {
+            var window = _window;
+            _window = null;
+            if (window == null)
+                return;
+
+            try
+            {
+                window.Close();
+            }
+            catch (Exception exc)
+            {
+                _logger?.Error(exc, "RichHud paint window failed to close");
+            }
+        }
+
+        // Re-arms the RichHud path after it was switched off, for example once RichHud has
+        // finished loading. A window that is open and working is left alone.
+        public void ResetFailures()
+        {
+            _failedOpens = 0;
         }
 
         public void Close()
@@ -78,5 +111,14 @@
             // cases.
             get { return _window != null && _window.Visible; }
         }
+
+        /// <summary>
+        /// True once the RichHud path has failed MaxFailedOpens times in a row, so TryOpen returns
+        /// false without trying until ResetFailures is called.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return _failedOpens >= MaxFailedOpens; }
+        }
     }
 }
